The seized-goods wizard always hands over its ten screens in one fixed order, starting with ProcessoListaBens. A caller that already knows where the user needs to be, such as ProcessoVinculo, has no way to say so.

Let callers name the opening screen through the additional parameters, under the key "TelaInicial", using the screen's view name. The other screens must remain in the wizard, in their usual order. Without that key, or with an empty value, nothing changes. A name that is not one of the wizard's screens should raise an ArgumentException that lists the valid names, before any window opens.

Inicializar builds a list of ten FlowComponentData entries and passes it to FlowDataFactory.CreateFromData together with an empty list of decision links and parametrosAdicionais. The entry with ID 1 is also the first element, and it is ProcessoListaBens. Nothing the caller supplies affects that, so each caller gets the same sequence whatever the user came to do. Someone who only needs ProcessoVinculo, the last of the ten, still gets a wizard that begins at the list of goods.

The choice has to arrive through something callers already have. Inicializar takes a connection string, a user code, a codLotacao and the parametrosAdicionais dictionary, and the class implements IFormularioApolo. A new argument would break that contract, and a property on the class would be out of reach for anyone holding only the interface. The dictionary is already the way caller data gets into this flow, so a "TelaInicial" key fits without touching the signature. I keep the key in a public constant, so code that references the class need not repeat the literal.

The next question is what makes a screen the opening one. The choice belongs to CreateFromData, and I infer that it takes either the first element or the lowest ID, since IDNext is null in every entry and there are no links. In the present list both rules point to the same entry. I therefore make both point to the chosen screen: it moves to the front, and the IDs are then renumbered from 1 in list order. This is the one assumption that still has to be checked against the running wizard.

I considered changing only the IDs, or only the position, but each of those bets on one of the two rules. Dropping the screens that come before the chosen one is another option, and I reject it: a screen may well lead back to an earlier one, and a missing view would probably break that navigation. Moving a single entry keeps all ten available and leaves the other nine in their relative order. Renumbering is safe as far as this flow's own data goes, because the decision list is empty and no IDNext refers to another entry.

Take a dictionary holding "TelaInicial" with the value "ProcessoVinculo". Under the present lines the key is merely forwarded, and the list still starts with ProcessoListaBens at ID 1 and ends with ProcessoVinculo at ID 10. Under the new lines FindIndex returns 9, the entry goes to position 0 and gets ID 1, ProcessoListaBens becomes ID 2, and the screen that had ID 9 ends the list with ID 10. The range remains 1 to 10 without repeats.

Now take the value "ProcessoVinculos", a simple misspelling. Today it has no effect on the list. Falling back quietly to the usual opening screen would hide the mistake, so I raise an ArgumentException whose message carries the rejected name and the ten accepted ones. The names come from the Params of the list itself, so the message cannot drift away from the screens actually offered. The comparison is exact, including case, because these are view names and not text typed by a user.

Existing callers must not notice anything. The flow is started both with null and with a populated dictionary, so the lookup has to accept null before it asks for the key. With a null dictionary, or one without the key, LerTelaInicial returns null and PosicionarTelaInicial returns at once with the list as built. A null value under the key becomes an empty string through Convert.ToString and ends the same way. The only dictionaries that behave differently are those that already carry a "TelaInicial" entry, which I consider unlikely.

The dictionary itself is read and not modified. It goes on to CreateFromData as the same object, with the key still in it, so a screen that looks through the parameters can see what was asked for. The rejection happens before CreateFromData runs, hence before any form exists to be shown. The connection getter and user code have been set by then, which I accept: a corrected second call assigns them again.

There is a limit that belongs to the caller. Some screens probably expect data that an earlier one gathers, and opening directly on them makes sense only if parametrosAdicionais supplies it. I do not restrict which of the ten may open the wizard, because nothing here says which ones can stand alone, and a guessed list would be wrong sooner or later.

Tests should pin down that null, a dictionary without the key and an empty value all still start at ProcessoListaBens. They should also check that "ProcessoVinculo" opens the wizard with the goods list still reachable, that naming ProcessoListaBens itself leaves the order alone, and that an unknown name raises ArgumentException without a window. The first-screen case matters most, as it also settles the assumption about how CreateFromData chooses.

@@ -2,6 +2,8 @@
  * Opens the main seized-goods wizard as a modal window outside the Apolo host. Inicializar sets
  * the static ApoloApp connection getter and user code, which the flow's screens read. It then
  * lists ten form views, from "ProcessoListaBens" to "ProcessoVinculo", as FlowComponentData.
+ * The caller may name the opening screen in parametrosAdicionais, under the key "TelaInicial"; that
+ * screen then moves to the front of the list and the others keep their relative order.
  * FlowDataFactory.CreateFromData receives the list with no decision links plus the caller's
  * parametrosAdicionais, and the resulting Form is shown modally. The list repeats most of the
  * forwarding flow's screens, but in its own order and with "ProcessoVinculo" in place of a second
@@ -18,6 +20,10 @@
 {
     public class BensApreendidosFluxo : IFormularioApolo
     {
+        // Optional key of parametrosAdicionais. Its value is the form view name of the screen that
+        // opens the wizard, for example "ProcessoVinculo".
+        public const string ParametroTelaInicial = "TelaInicial";
+
         public void Inicializar(string connectionString, int codUsuario, string codLotacao, Dictionary<string, Object> parametrosAdicionais)
         {
             //seta as principais variavies estaticas globais
@@ -30,12 +36,14 @@
             var loading = new LoadingDialog();
 
             // Every component has Tipo "FormView", IDFlow 1 and IDNext null. Params holds the form
-            // view name, and the IDs run 1 to 10 without repeats.
+            // view name, and the IDs run 1 to 10 without repeats. PosicionarTelaInicial renumbers
+            // them when the caller chooses the opening screen.
             var listaComponents = new List<FlowComponentData>
             {
                 new FlowComponentData
                 {
-                    // This entry has ID 1 and is the first element of the list.
+                    // This entry has ID 1 and is the first element of the list, unless the caller
+                    // names another opening screen.
                     ID = 1,
                     IDFlow = 1,
                     IDNext = null,
@@ -115,17 +123,61 @@
                     Params = "ProcessoVinculo",
                 }
             };
+            PosicionarTelaInicial(listaComponents, LerTelaInicial(parametrosAdicionais));
+
             // The list is empty, so the flow has no FlowComponentDecisionData branching between
             // screens.
             var links = new List<FlowComponentDecisionData>();
 
             var flowMan = new FlowDataFactory();
-            // parametrosAdicionais is forwarded untouched, and it is the only route for caller
+            // parametrosAdicionais is forwarded untouched, with the ParametroTelaInicial entry
+            // still in it when the caller gave one, and it is the only route for caller
             // data into the screens.
             Form flow = flowMan.CreateFromData(listaComponents, links, parametrosAdicionais);
             // ShowDialog blocks until the flow form closes, so control returns to the caller only
             // at the end of the wizard.
             flow.ShowDialog();
         }
+
+        // Returns the opening screen asked for by the caller, or null or an empty string when the
+        // caller expressed no choice.
+        private static string LerTelaInicial(Dictionary<string, Object> parametrosAdicionais)
+        {
+            object valor;
+            if (parametrosAdicionais == null || !parametrosAdicionais.TryGetValue(ParametroTelaInicial, out valor))
+            {
+                return null;
+            }
+
+            return Convert.ToString(valor);
+        }
+
+        // Moves the chosen screen to the front and renumbers the IDs in list order, so that it is
+        // both the first element and the one with ID 1. No link or IDNext refers to the old IDs.
+        private static void PosicionarTelaInicial(List<FlowComponentData> listaComponents, string telaInicial)
+        {
+            if (string.IsNullOrEmpty(telaInicial))
+            {
+                return;
+            }
+
+            int indice = listaComponents.FindIndex(c => c.Params == telaInicial);
+            if (indice < 0)
+            {
+                string telas = string.Join(", ", listaComponents.ConvertAll(c => c.Params));
+                throw new ArgumentException(
+                    "Tela inicial desconhecida: " + telaInicial + ". Telas disponíveis: " + telas + ".",
+                    "parametrosAdicionais");
+            }
+
+            var tela = listaComponents[indice];
+            listaComponents.RemoveAt(indice);
+            listaComponents.Insert(0, tela);
+
+            for (int i = 0; i < listaComponents.Count; i++)
+            {
+                listaComponents[i].ID = i + 1;
+            }
+        }
     }
 }
